The unit DIO setup view exposes its digital-input use, digital-output use and input polarity slots only as separate numbered fields. A caller holding a slot number has to spell out every field or build its name as a string, which is tedious and easy to get wrong, especially since inputs and outputs do not have the same number of slots.

Let callers fetch each of these three kinds of slot by the number in the field name, and let them find out how many slots each kind has. A number outside the range should be refused clearly. The existing fields must keep working as they do.

Each slot here is its own auto-property: DI_Use_15 is followed by DO_Use_01, DO_Use_13 by DI_Polarity_01, and the polarity family ends at DI_Polarity_15. That suits code that names one field, but there is nothing for code that has a number in a variable. Such a caller must write a branch for every slot or assemble a property name and look it up by reflection, and the compiler checks neither the number nor the name.

The uneven sizes make this worse. Input use and input polarity both go up to 15, so slot n of one belongs with slot n of the other, while output use stops at 13. A loop written for the inputs and copied for the outputs runs two slots too far, and no member says where to stop. I want the limits available as names, InputSlotCount and OutputSlotCount, and a lookup for each family: GetInputUse, GetOutputUse and GetInputPolarity. One input count is enough, because it covers both input families.

The obvious alternative is to replace the numbered properties with arrays or lists. I reject that because the property names are probably what the Watchable base binds against, and other code may use them directly. Exposing extra collection properties beside them is less drastic, but if the base walks the public properties it could trip over one that is not an XObject. How it discovers them still has to be checked; methods and constants avoid the question, since they add no property at all.

Slot numbers count from 1, because the names do. A zero-based index would make slot 3 mean DI_Use_04, which invites exactly the mistake I am trying to remove. The private helper PickSlot does the subtraction once, so the three public methods only list their fields in order. Each list sits directly after the properties it covers, so whoever adds a slot to a family finds the list and, for the use slots, the count right there.

Take input slot 3. At present a caller either writes DI_Polarity_03 outright or builds the name, and joining "DI_Polarity_" with the plain number gives "DI_Polarity_3", which matches no property because the names are zero-padded; a reflection lookup then returns null. With the new method, GetInputPolarity(3) returns the object held by DI_Polarity_03, and GetInputUse(3) returns its partner DI_Use_03, with no padding to remember.

Now take 14. It is a valid input, so GetInputUse(14) gives DI_Use_14, but there is no fourteenth output. GetOutputUse(14) throws ArgumentOutOfRangeException, carrying the value 14 and a text saying that the slot number must be between 1 and 13. Zero and negative numbers are refused in the same way. I prefer that to returning null, because null would look like a field that was never assigned and would fail later, away from the wrong number. The exception type is the reason for importing System.

PickSlot checks against the length of the list it receives and not against the constants, so a lookup can never index past its own fields. The price is that a count and its list could drift apart if someone extends only one of them. The list is built anew on every call, which means a lookup reads whatever the property holds at that moment, even if the setter has replaced the object since. For fifteen references that cost is negligible in a setup view.

A test should go through every number from 1 to InputSlotCount and check that both input lookups return the same reference as the property with that number, then do likewise for outputs up to OutputSlotCount. That catches a swapped or repeated entry, the likeliest slip in such lists. It should also pin the refusal at 0 and at one past each count, which ties the constants to the lists. The numbered properties keep their names, types and accessors, so code that uses them directly is unaffected.

@@ -3,7 +3,9 @@
  * base. The fields cover identity and rating values, fifteen digital-input use and polarity slots,
  * thirteen digital-output use slots, and analog-output settings. The constructor makes the
  * identity and rating fields display-only and hides comparison for all of them except SubunitID.
+ * The digital use and polarity slots can also be fetched by slot number.
  */
+using System;
 using LanvoNix.Modbus.A2700.Unit;
 
 namespace LanvoNix.View.A2700.Unit.Setup
@@ -35,6 +37,20 @@
     public XObject DI_Use_13 { get; set; }
     public XObject DI_Use_14 { get; set; }
     public XObject DI_Use_15 { get; set; }
+    /// <summary>
+    /// Number of digital-input slots, the same for the use and the polarity fields.
+    /// </summary>
+    public const int InputSlotCount = 15;
+    /// <summary>
+    /// Returns the DI_Use field with the given slot number, counted from 1 as in the field names.
+    /// </summary>
+    public XObject GetInputUse(int slot)
+    {
+      return PickSlot(slot,
+        DI_Use_01, DI_Use_02, DI_Use_03, DI_Use_04, DI_Use_05,
+        DI_Use_06, DI_Use_07, DI_Use_08, DI_Use_09, DI_Use_10,
+        DI_Use_11, DI_Use_12, DI_Use_13, DI_Use_14, DI_Use_15);
+    }
     public XObject DO_Use_01 { get; set; }
     public XObject DO_Use_02 { get; set; }
     public XObject DO_Use_03 { get; set; }
@@ -48,6 +64,20 @@
     public XObject DO_Use_11 { get; set; }
     public XObject DO_Use_12 { get; set; }
     public XObject DO_Use_13 { get; set; }
+    /// <summary>
+    /// Number of digital-output slots.
+    /// </summary>
+    public const int OutputSlotCount = 13;
+    /// <summary>
+    /// Returns the DO_Use field with the given slot number, counted from 1 as in the field names.
+    /// </summary>
+    public XObject GetOutputUse(int slot)
+    {
+      return PickSlot(slot,
+        DO_Use_01, DO_Use_02, DO_Use_03, DO_Use_04, DO_Use_05,
+        DO_Use_06, DO_Use_07, DO_Use_08, DO_Use_09, DO_Use_10,
+        DO_Use_11, DO_Use_12, DO_Use_13);
+    }
     public XObject DI_Polarity_01 { get; set; }
     public XObject DI_Polarity_02 { get; set; }
     public XObject DI_Polarity_03 { get; set; }
@@ -63,6 +93,26 @@
     public XObject DI_Polarity_13 { get; set; }
     public XObject DI_Polarity_14 { get; set; }
     public XObject DI_Polarity_15 { get; set; }  
+    /// <summary>
+    /// Returns the DI_Polarity field that pairs with the DI_Use field of the same slot number.
+    /// </summary>
+    public XObject GetInputPolarity(int slot)
+    {
+      return PickSlot(slot,
+        DI_Polarity_01, DI_Polarity_02, DI_Polarity_03, DI_Polarity_04, DI_Polarity_05,
+        DI_Polarity_06, DI_Polarity_07, DI_Polarity_08, DI_Polarity_09, DI_Polarity_10,
+        DI_Polarity_11, DI_Polarity_12, DI_Polarity_13, DI_Polarity_14, DI_Polarity_15);
+    }
+    // Slot numbers start at 1, so slot 1 is the first entry of the list.
+    private static XObject PickSlot(int slot, params XObject[] slots)
+    {
+      if (slot < 1 || slot > slots.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(slot), slot,
+          "Slot number must be between 1 and " + slots.Length + ".");
+      }
+      return slots[slot - 1];
+    }
     /// <summary>
     /// The constructor leaves the analog-output settings and the DI/DO slots untouched, so they
     /// keep whatever flags the base gives them.
